Only errors are ever passed on to the logger given to `SetCaptureLogger`. Warnings, information and verbose text reach the trace source alone, so the person reading the captured log sees a failure without the warnings that led up to it.

Whoever sets the capture logger should be able to choose which levels it receives, independently of the trace switch. Forwarded entries below error level should begin with their level name, so they cannot be mistaken for errors. Callers that set a capture logger without choosing levels must keep getting errors only, with the text unchanged.

The capture logger is the second destination of this class, next to the trace source. At present only the two `LogError` methods feed it, each calling `LogCaptureError` after the trace call. The warning, information and verbose methods consist of a single `LogMessage` call, so whatever they say goes to the trace source and nowhere else. The header comment states this outright: errors alone are forwarded.

That matters because of who sets the capture logger. The release and setup scripts each hand a `KCLogger` to `SetCaptureLogger`, while the export code reports several things as warnings, such as an unknown file type or the message of an export exception. Those entries are often the explanation for a later error. Somebody reading only the captured log gets the error and has to turn on tracing and repeat the work to learn the rest.

Forwarding everything unconditionally would be the shortest way to close the gap, but it would change what the existing callers get. The scripts call `SetCaptureLogger` with one argument and receive errors; after such a change their log would also fill with verbose entries such as the one written per table. So the choice has to belong to the caller, and the one-argument call has to go on meaning errors only.

For expressing the choice I use `System.Diagnostics.SourceLevels`. The class already speaks `TraceEventType` everywhere, and the two enums are built to be combined: each event type is a single bit, and each level is a mask holding that bit and the more severe ones. `SourceLevels.Error` is 3, `SourceLevels.Warning` is 7 and `SourceLevels.Information` is 15, while the event types Error, Warning and Information are 2, 4 and 8. A bitwise test decides the matter, and no enum of our own is needed.

I considered letting the trace switch decide for both destinations, since the source already has one. That would be wrong here. The comment in the formatted `LogError` says the capture copy is made even when the trace switch filters errors out, so the two are independent today, and a switch that is off must not silence the captured errors. The new levels therefore live in their own field, `_captureLevels`, and `ShouldCapture` never looks at the trace switch.

I add the choice as a second overload of `SetCaptureLogger` rather than as an optional parameter on the present one. The one-argument method keeps its exact signature, so code compiled against it keeps working, and it simply passes `SourceLevels.Error` along. It also means that calling it after a wider choice returns to errors only, which is the predictable reading of a call that says nothing about levels.

Once several levels share one log, a bare line no longer tells the reader how serious it is. Entries below error level therefore start with the event type name and a colon. Errors stay bare, because that is the text existing readers of the captured log get now, and because an unlabelled line then always means an error.

Take `LogWarning("Unknown file type {0}", "BMP")` with a capture logger set. Under the present lines the call goes to `LogMessage` and ends there, so the capture logger receives nothing, and there is no setting that would change that. Under the new lines, with `SourceLevels.Warning` chosen, 7 and 4 share the bit 4, so the capture logger receives "Warning: Unknown file type BMP". With the one-argument call the mask is 3, which shares no bit with 4, and nothing is forwarded, just as now.

Take next `LogError("Failed to add link: {0}", "timeout")` after the one-argument call. Today the capture logger gets "Failed to add link: timeout". Afterwards 3 and 2 share the bit 2, the level is Error so no label goes in front, and the same text arrives. If the caller chooses `SourceLevels.Off` the mask is 0 and even errors stay out of the capture log, which is what that value says; the trace call before it is unaffected.

Formatting deserves some care. The formatted `LogError` builds its capture text before anyone asks whether a capture logger exists, so a placeholder without a matching argument throws a `FormatException` there in every case. I keep that order for errors, because making it lazy would quietly change when that exception appears. For the other levels I do the opposite: the formatted `LogCapture` asks `ShouldCapture` first, so verbose calls pay no formatting cost and gain no new exception unless somebody has asked for verbose capture. Once a level is chosen, a mismatched format throws from the call just as it does for errors.

A null logger keeps its meaning. `ShouldCapture` tests the field before the mask, so passing null to either overload turns forwarding off whatever levels come with it. Levels that contain only activity bits, such as `SourceLevels.ActivityTracing`, match none of the four event types written here, so they forward nothing; activity scopes are not part of this, and I say so in the parameter comment rather than leave a caller to guess.

`LogCaptureError` no longer fits its name once it carries warnings, so it becomes `LogCapture` and takes the event type. It is private, which keeps the rename inside the class. The comment on the `_captureLogger` field mentions the old name and the header says that errors alone are forwarded, so both have to be brought in line.

Tests should pin down the default first: after the one-argument call, an error arrives with its bare text, and a warning, an information and a verbose entry do not arrive. Then, for each wider choice, the entries at and above that level arrive, the labels read "Warning: ", "Information: " and "Verbose: ", and the trace switch being off makes no difference. Two further cases are worth having: the one-argument call following a wider one narrows back to errors, and a verbose call with a broken format does not throw while verbose is neither traced nor captured. How a test observes the `KCLogger` output still has to be checked, as that probably depends on the data object it is constructed with.

@@ -2,9 +2,11 @@
  * Wraps a System.Diagnostics TraceSource so callers can log errors, warnings, information and
  * verbose text through level-named methods, and can open activity scopes. Instances come only from
  * the two static factories, which name the trace source after either the assembly of T or the type
- * T itself. Each write first asks the source's switch whether the level is enabled. Errors alone
- * are also forwarded to an optional KCLogger set through SetCaptureLogger; until one is set,
- * errors reach only the trace source.
+ * T itself. Each write first asks the source's switch whether the level is enabled. Messages can
+ * also be forwarded to an optional KCLogger set through SetCaptureLogger, which receives errors
+ * alone unless the caller chooses other levels. That choice is independent of the source's
+ * switch. Forwarded messages below error level start with their level name. Until a capture
+ * logger is set, messages reach only the trace source.
  */
 using System.Globalization;
 
@@ -14,9 +16,13 @@
     {
         private readonly System.Diagnostics.TraceSource _trace;
         /// <summary>
-        /// Null until SetCaptureLogger is called; LogCaptureError does nothing while it is null.
+        /// Null until SetCaptureLogger is called; LogCapture forwards nothing while it is null.
         /// </summary>
         KCLogger _captureLogger;
+        /// <summary>
+        /// The levels forwarded to the capture logger. The trace source's switch has no say in it.
+        /// </summary>
+        private System.Diagnostics.SourceLevels _captureLevels = System.Diagnostics.SourceLevels.Error;
 
         private Logger(System.Diagnostics.TraceSource trace)
         {
@@ -54,50 +60,74 @@
         public void LogError(string message)
         {
             LogMessage(System.Diagnostics.TraceEventType.Error, message);
-            LogCaptureError(message);
+            LogCapture(System.Diagnostics.TraceEventType.Error, message);
         }
 
         public void LogError(string format, params object[] args)
         {
             LogMessage(System.Diagnostics.TraceEventType.Error, format, args);
-            // The capture copy is formatted eagerly with the invariant culture, even when the
-            // trace switch filters errors out.
-            LogCaptureError(string.Format(CultureInfo.InvariantCulture, format, args));
+            // The capture copy of an error is formatted eagerly with the invariant culture, even
+            // when the trace switch filters errors out or no capture logger takes them.
+            LogCapture(System.Diagnostics.TraceEventType.Error, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public void LogWarning(string message)
         {
             LogMessage(System.Diagnostics.TraceEventType.Warning, message);
+            LogCapture(System.Diagnostics.TraceEventType.Warning, message);
         }
 
         public void LogWarning(string format, params object[] args)
         {
             LogMessage(System.Diagnostics.TraceEventType.Warning, format, args);
+            LogCapture(System.Diagnostics.TraceEventType.Warning, format, args);
         }
 
         public void LogInfo(string message)
         {
             LogMessage(System.Diagnostics.TraceEventType.Information, message);
+            LogCapture(System.Diagnostics.TraceEventType.Information, message);
         }
 
         public void LogInfo(string format, params object[] args)
         {
             LogMessage(System.Diagnostics.TraceEventType.Information, format, args);
+            LogCapture(System.Diagnostics.TraceEventType.Information, format, args);
         }
 
         public void LogVerbose(string message)
         {
             LogMessage(System.Diagnostics.TraceEventType.Verbose, message);
+            LogCapture(System.Diagnostics.TraceEventType.Verbose, message);
         }
 
         public void LogVerbose(string format, params object[] args)
         {
             LogMessage(System.Diagnostics.TraceEventType.Verbose, format, args);
+            LogCapture(System.Diagnostics.TraceEventType.Verbose, format, args);
         }
 
+        /// <summary>
+        /// Forwards errors alone to the capture logger, even if an earlier call chose more levels.
+        /// </summary>
         public void SetCaptureLogger(KCLogger captureLogger)
         {
-            // Passing null turns forwarding off again.
+            SetCaptureLogger(captureLogger, System.Diagnostics.SourceLevels.Error);
+        }
+
+        /// <summary>
+        /// Forwards messages of the chosen levels to the capture logger, whether or not the trace
+        /// source's switch lets them through.
+        /// </summary>
+        /// <param name="captureLogger">The logger to forward to, or null to forward nothing.</param>
+        /// <param name="captureLevels">
+        /// The levels to forward; Warning, for example, covers errors and warnings, and Off covers
+        /// nothing. Activity scopes are never forwarded, so the activity levels have no effect.
+        /// </param>
+        public void SetCaptureLogger(KCLogger captureLogger, System.Diagnostics.SourceLevels captureLevels)
+        {
+            _captureLevels = captureLevels;
+            // Passing null turns forwarding off again, whatever the levels.
             _captureLogger = captureLogger; 
         }
 
@@ -124,10 +154,31 @@
             return typeof(T).Assembly.GetName().Name;
         }
 
-        private void LogCaptureError(string message)
+        private bool ShouldCapture(System.Diagnostics.TraceEventType eventType)
         {
-            if (_captureLogger != null) 
+            // Each event type is a single bit of the SourceLevels mask.
+            return _captureLogger != null
+                && (_captureLevels & (System.Diagnostics.SourceLevels)eventType) != 0;
+        }
+
+        private void LogCapture(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            if (!ShouldCapture(eventType))
+                return;
+
+            // Errors are forwarded as they are; anything less severe is labelled, so that it
+            // cannot be taken for an error.
+            if (eventType == System.Diagnostics.TraceEventType.Error)
                 _captureLogger.Log(message);
+            else
+                _captureLogger.Log(eventType + ": " + message);
+        }
+
+        private void LogCapture(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            // Formatted only when the level is forwarded, so unused levels cost nothing.
+            if (ShouldCapture(eventType))
+                LogCapture(eventType, string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
